A template data item documents which data types are allowed, but that rule lives only in a comment. Any text can be stored as the data type, and nothing on the item can say afterwards whether the type is one of the allowed ones, or whether a given value, such as one typed into an edit form, suits it. Let callers ask a data item both questions. Number checks must give the same answer on every machine, whatever its regional settings. Assigning and reading the existing properties must go on working exactly as today, including for templates that hold an unknown type.

The rule for data types is written next to m_strPType as a comment: the valid values are CHAR, ANGL, INTE, REAL, SIGN, TRUE and FALSE. The PType property simply stores what it is given and returns it, and the header comment says openly that such rules are not enforced. So an item with PType "INTE" and an item with PType "INTEGER" look equally good. A form that takes a value from a user has no way to ask the item whether "abc" fits either of them; each caller would have to repeat the list and invent its own parsing.

The obvious alternative is to make the PType setter throw on an unknown type. I decide against it. Template data is probably loaded through these setters, and a file with an odd or empty type that opens today would then fail to open. A check that callers invoke when they want it gives the same knowledge without that risk. I also make both checks methods and not properties, because the item is a node object and its properties may be enumerated somewhere for display or storage; that still has to be confirmed, but methods avoid the question.

The allowed names go into one private array beside the field, in the order of its comment, and IsValidPType looks PType up there. The comparison is exact, so "inte" and null both count as invalid. I prefer that to folding case, since the comment gives only upper-case names and other code probably compares them as written. AcceptsValue starts from the same check: with an invalid type there is no rule to measure against, so it answers false, as it does for a null value.

The value rules follow from the type names. INTE needs a whole number in the int range, while ANGL and REAL need a finite floating-point number. TRUE and FALSE are the awkward pair, because each is a type name and also looks like a value. I read them as flag types and accept either boolean word for both, which is an inference worth confirming with whoever maintains the templates. CHAR and SIGN accept any text, because the comment states no format for them, and refusing a SIGN value on a guess would be worse than letting it through.

Culture matters here. With the current culture, "2.5" could be refused or misread on a machine that uses a decimal comma, so I parse with the invariant culture and with NumberStyles.Float, which does not allow thousands separators. "2,5" is therefore refused and not silently read as 25. "NaN" parses as a double, so the REAL branch also rules out NaN and infinities; an overlarge literal such as "1e999" is refused whether the runtime fails to parse it or returns infinity.

One boundary needs stating in the comment on the method. The equipment property form runs DDDfault through an expression parser before showing it, and in another case uses it as a node name. A raw default is thus not always a finished value, and a REAL item whose default is an expression would be refused if it were passed in unevaluated. So I offer no check of the stored default, and say that expressions must be evaluated first. Existing callers read Purpose, DTitle, DDDfault, DDProperty, Number and Dkey, and none of those changes.

Take an item with PType "INTE". Today it stores the type, and nothing can be asked about "12" or "12.5"; with the new methods the type is valid, "12" is accepted and "12.5" is refused. Set PType to "INTEGER" and it is still stored and returned unchanged, but the type is reported as invalid and even "12" is refused. Tests should pin each of the seven names, null and lower-case types, "2.5" against "2,5" for REAL under a decimal-comma culture, "NaN", an integer beyond the int range, and the empty string, which CHAR accepts and INTE does not.

@@ -2,9 +2,11 @@
  * Holds one template data item as a node object: its key, title, description, default, level, data
  * type, unit, purpose, display and option flags, sort number, a reference set and a min/max list.
  * Every property is a plain read/write wrapper over its field with no validation. Rules noted on
- * the fields, such as the allowed data types, are therefore not enforced here.
+ * the fields, such as the allowed data types, are therefore not enforced on assignment;
+ * IsValidPType and AcceptsValue let a caller check the data type and a value against it.
  */
 using System;
+using System.Globalization;
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
 namespace Pelretec.Design.Template
@@ -26,6 +28,7 @@
         protected bool m_bPOeflag;//数据选项标志：TRUE/FALSE
         protected bool m_bPReflag;//占位符号标志：TRUE/FALSE，占位符号
         protected string m_strPType;//数据类型：有效值{CHAR,ANGL,INTE,REAL,SIGN,TRUE,FALSE}
+        private static readonly string[] s_arrValidPType = { "CHAR", "ANGL", "INTE", "REAL", "SIGN", "TRUE", "FALSE" };//有效数据类型
         protected string m_strPUnit;//单位
         protected string m_strPurpose;//数据目的
         public DesData() { }
@@ -53,11 +56,45 @@
         /// </summary>
         public new virtual bool PReflag { get { return m_bPReflag; } set { m_bPReflag = value; } }
         public virtual string PType { get { return m_strPType; } set { m_strPType = value; } }
+        /// <summary>
+        /// Tells whether PType is one of the allowed data types, compared exactly as written.
+        /// </summary>
+        public virtual bool IsValidPType()
+        {
+            return Array.IndexOf(s_arrValidPType, PType) >= 0;
+        }
         public virtual string PUnit { get { return m_strPUnit; } set { m_strPUnit = value; } }
         public virtual string Purpose { get { return m_strPurpose; } set { m_strPurpose = value; } }
         /// <summary>
         /// The fixed code DDAT identifies this node type, and there is no setter.
         /// </summary>
         public override string Type { get { return "DDAT"; } }
+        /// <summary>
+        /// Tells whether a finished value fits the data type; an expression must be evaluated first.
+        /// Numbers use a point as the decimal mark whatever the system culture, and an invalid
+        /// data type accepts nothing.
+        /// </summary>
+        public virtual bool AcceptsValue(string strValue)
+        {
+            if (strValue == null || !IsValidPType())
+                return false;
+            switch (PType)
+            {
+                case "INTE":
+                    int nValue;
+                    return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+                case "ANGL":
+                case "REAL":
+                    double dValue;
+                    return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                        && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+                case "TRUE":
+                case "FALSE":
+                    bool bValue;
+                    return bool.TryParse(strValue, out bValue);
+                default:
+                    return true;//CHAR和SIGN：没有规定格式，接受任何文本
+            }
+        }
     }
 }
